A preset shortcut may have one or two keys, but once recording starts in the preset dialog it only ends at a second key press. After recording a single key, the next key pressed anywhere, such as a letter of the preset name, becomes the second key. A recording started by mistake also overwrites the old shortcut, and only closing the dialog gets rid of it. Users should be able to end a recording after one key, or drop it and get the earlier shortcut back with the dialog still open. The view must be able to tell when the second key is awaited.

The class comment promises a shortcut of one or two keys, but the recording only understands two. The key handler clears IsRecordingShortcut in exactly one place, the branch that stores the second key. The first key-down sets FirstKey, empties SecondKey and turns _isSecondKeyNext on, and from then on the view model waits. Nothing besides another key-down ends that wait, so a one-key shortcut is a state the recording passes through and never a result it settles on.

That matters because the subscription is to a keyboard listener and not to a text box. The handler's own comment says key-downs outside recording are dropped because the subscription lasts as long as the dialog is open, which also means that key-downs during recording are taken wherever they were meant to go. A user who wants just F5 and then types a name is still recording while typing.

Take a new preset, where both keys are empty. The user executes RecordShortcutCommand and presses F5: FirstKey is "F5", SecondKey is empty, and IsRecordingShortcut is still true. Then the user types a name beginning with W. Under the present lines the handler takes the second-key branch, SecondKey becomes whatever the listener reports for that key, probably "W", and recording ends there. The preset ends up with F5 and W where F5 alone was wanted. With a way to finish after F5, recording is already false when W arrives, the handler returns early, and SecondKey stays empty.

The other gap is the accidental recording. Suppose the dialog opens on a preset with Shift and P, and the user starts recording and presses X. FirstKey is now "X" and SecondKey is empty, and the old pair is held nowhere in the recording state. Today the way back is CancelCommand, which goes through Close and loses any name typed so far, or recording Shift and P again from memory. Discarding the recording should put "Shift" and "P" back and leave the dialog alone.

I want both outcomes as commands of their own beside RecordShortcutCommand. Making the record command a toggle is tempting, since it needs no new button, but executing it during a recording already has a meaning: it clears _isSecondKeyNext, so the next key-down starts over at the first key. A toggle would take that away and leave one command with three meanings. The preset tests in the program also execute the record command, and a plain first call has to keep starting a recording.

A timeout after the first key is another option, and I reject it. It has to pick a delay that suits everyone, it brings a timer into a class that has none, and it still swallows a letter typed quickly. Reserving a key such as Enter or Escape to end the recording is no better, because those keys could then no longer be part of a shortcut, and today the handler accepts any key it is given.

Finishing needs little logic. It ends the recording with whatever keys are there: after one key that gives a one-key shortcut, because the first key-down has already emptied the second. Before any key nothing has been overwritten, so finishing leaves the shortcut as it was, which seems the least surprising answer. The normal end on the second key can use the same small method, so the two flags are always cleared together. At present _isSecondKeyNext stays true after a complete recording until the next one starts, which is harmless while the field is private but would mislead anyone watching it.

Discarding needs the keys from before the recording, so I copy FirstKey and SecondKey when a recording starts. The case to get right is a restart. With Shift and P stored, the user records, presses X, and starts the recording again. If the copy were taken on every start, it would now hold X and an empty second key, and a discard would bring back a half-made shortcut. Copying only when no recording is running keeps Shift and P as the pair to return to, however often the user restarts.

Discard outside a recording must do nothing. Before the first recording the copies are null, and after a finished one they are out of date, so restoring then would either blank the keys or silently undo a shortcut the user has just completed. An early return on IsRecordingShortcut covers both, in the same shape as the check at the top of the key handler. Restoring through the FirstKey and SecondKey properties rather than their fields keeps the usual change notification for bound text.

The view also needs to know which key is awaited. IsRecordingShortcut is true in both halves of a recording, so a finish button bound to it would be offered before there is anything to finish. I therefore expose the existing flag as a read-only property, IsSecondKeyNext, that raises changes through SetField as its neighbour does. I prefer that to a condition on the command itself, because the commands here are all built from a bare action, and whether DelegateCommand takes a condition still has to be checked.

One limit belongs to the listener. If the user reaches the finish or discard button with the keyboard, the Enter or Space that presses it probably arrives at the listener too and is recorded first. These buttons are therefore meant for the mouse, and the view that binds them should be laid out with that in mind. I do not filter such keys, for the same reason I do not reserve any. The header and class comments describe recording as strictly two key-downs, so both need to mention the early end and the discard.

Tests should pin down the sequences rather than the flags alone. Record, F5, finish, W must leave F5 with an empty second key. On a preset with Shift and P, record, X, discard must give the pair back, and so must record, X, record, discard. Finishing before any key keeps the pair, and a discard after a completed two-key recording changes nothing. IsSecondKeyNext should be true only between the first key and the end. The existing path of two key-downs should still end the recording by itself.

@@ -2,9 +2,11 @@
  * Lets the user add or change a preset: its name and a shortcut of one or two keys. The
  * constructor copies the given preset's values, or empty strings for a new preset, and subscribes
  * HandleKeyboardKeyDown to the listener. After RecordShortcutCommand, the next two key-downs
- * become the first and second key. Save raises an add request with a new preset, or writes into
- * the given preset and raises an update request. Save and Cancel both go through Close, which
- * unsubscribes the handler and asks for the window to close.
+ * become the first and second key. FinishShortcutCommand ends the recording early, so that one
+ * key is enough, and DiscardRecordingCommand brings back the keys from before the recording. Save
+ * raises an add request with a new preset, or writes into the given preset and raises an update
+ * request. Save and Cancel both go through Close, which unsubscribes the handler and asks for the
+ * window to close.
  */
 using System.Windows.Input;
 using LibEvremex.Database.Model;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The dialog that adds a preset or changes one: its name and its own shortcut of one or two
     /// keys. The shortcut is recorded from the keyboard listener after Record: the first key down
-    /// becomes the first key, the next one the second key.
+    /// becomes the first key, the next one the second key. A recording can also be finished after
+    /// one key, or discarded to get the earlier shortcut back.
     /// </summary>
     public class SetSmartControlLiveProfileViewModel : ObservableObject
     {
@@ -28,6 +31,8 @@
         private string _secondKey;
         private bool _isRecordingShortcut;
         private bool _isSecondKeyNext;
+        private string _firstKeyBeforeRecording;
+        private string _secondKeyBeforeRecording;
 
         /// <summary>
         /// Add form: passes a null preset, so Title and HandleSave take their add paths.
@@ -93,18 +98,67 @@
         }
 
         /// <summary>
-        /// Clearing _isSecondKeyNext sends the next key-down to FirstKey, even if an earlier
-        /// recording ended after one key.
-        /// </summary>
-        public ICommand RecordShortcutCommand => new DelegateCommand(() =>
-        {
-            _isSecondKeyNext = false;
+        /// True while a recording has its first key and waits for the second. A view can offer
+        /// FinishShortcutCommand in this state only.
+        /// </summary>
+        public bool IsSecondKeyNext
+        {
+            get => _isSecondKeyNext;
+            private set => SetField(ref _isSecondKeyNext, value);
+        }
+
+        /// <summary>
+        /// Starts a recording, or restarts a running one: the next key-down goes to FirstKey.
+        /// </summary>
+        public ICommand RecordShortcutCommand => new DelegateCommand(HandleRecordShortcut);
+
+        /// <summary>
+        /// Ends the recording with the keys pressed so far, which makes a one-key shortcut after
+        /// the first key. Before any key it leaves the shortcut as it was.
+        /// </summary>
+        public ICommand FinishShortcutCommand => new DelegateCommand(EndRecording);
+
+        /// <summary>
+        /// Ends the recording and brings back the keys from before it. The dialog stays open.
+        /// </summary>
+        public ICommand DiscardRecordingCommand => new DelegateCommand(HandleDiscardRecording);
+
+        public ICommand SaveCommand => new DelegateCommand(HandleSave);
+
+        public ICommand CancelCommand => new DelegateCommand(Close);
+
+        private void HandleRecordShortcut()
+        {
+            // A restart during a recording keeps the keys from before the first start, so a
+            // discard never brings back a half-recorded shortcut.
+            if (!IsRecordingShortcut)
+            {
+                _firstKeyBeforeRecording = FirstKey;
+                _secondKeyBeforeRecording = SecondKey;
+            }
+
+            IsSecondKeyNext = false;
             IsRecordingShortcut = true;
-        });
-
-        public ICommand SaveCommand => new DelegateCommand(HandleSave);
-
-        public ICommand CancelCommand => new DelegateCommand(Close);
+        }
+
+        private void HandleDiscardRecording()
+        {
+            // Outside a recording the remembered keys are missing or out of date.
+            if (!IsRecordingShortcut)
+            {
+                return;
+            }
+
+            FirstKey = _firstKeyBeforeRecording;
+            SecondKey = _secondKeyBeforeRecording;
+            EndRecording();
+        }
+
+        private void EndRecording()
+        {
+            IsSecondKeyNext = false;
+            IsRecordingShortcut = false;
+        }
 
         private void HandleKeyboardKeyDown(string key)
         {
@@ -118,7 +172,7 @@
             if (_isSecondKeyNext)
             {
                 SecondKey = key;
-                IsRecordingShortcut = false;
+                EndRecording();
             }
             else
             {
@@ -126,7 +180,7 @@
                 // then P records "Shift + P" and ends recording.
                 FirstKey = key;
                 SecondKey = string.Empty;
-                _isSecondKeyNext = true;
+                IsSecondKeyNext = true;
             }
         }
 
